The start screen's parameter form is written out longhand. Each of its seven rows repeats the same GUI.Label and GUI.TextField pattern with hand-typed coordinates such as 10, 35, 60 and 150, 255. Each of the nine saves repeats the same PlayerPrefs.SetFloat(float.Parse(...)) wrapping. Adding a parameter or shifting the layout means editing several magic numbers and copying lines, and it is easy to get one wrong. The form should be expressed once per row and once per saved value. The screen must look and behave exactly as it does now: same positions, same keys, same save order.

At the moment OnGUI draws seven rows by hand. Every row is a GUI.Label at x 10 with a fixed 1000 by 100 rect, followed by one or two GUI.TextField calls at x 150 (and 255 for the second field), each 100 wide and 20 high. The y values step by 25 from 10 to 160, but that rule exists only in the literals; nothing in the code states it. The two position rows add a second field on the same line, which is the only variation. Below that, the Start button handler calls PlayerPrefs.SetFloat with float.Parse on each string nine times, in a specific order: rt2, rt1, rm2, rm1, vt, vm, xnp, xnt, hedeg.

The duplication has two costs. First, the layout arithmetic is scattered: to insert a row between vm and xnp, someone has to renumber every y below it by hand. Second, the reassignment idiom (field = GUI.TextField(..., field)) is repeated nine times, each with its own chance of assigning the result to the wrong variable. The existing comment warns about exactly that idiom, which shows it is already a known trap.

My plan is to name the layout numbers as private constants: label x, field x, field width and height, the 5-pixel gap that puts the second field at 150 + 100 + 5 = 255, the first row's y of 10 and the row spacing of 25. Then a DrawRow helper takes a row index, the label text and the value by ref. It computes y as 10 + row * 25, draws the label and reassigns the text field. An overload taking two refs calls the single-field version and then draws the second field at the computed second x. Passing the private string fields by ref keeps the reassignment in one place, so the comment about TextField moves there and stays true. OnGUI shrinks to seven DrawRow calls with indices 0 through 6.

I considered folding all nine values into arrays of keys, labels and strings and looping over them. That would collapse the save block too, but it fights the data. Two rows hold two values. The save order is not the display order: rt2 is saved before rt1, and rm2 before rm1. A loop would either change that order or need a separate order table that is no clearer than the explicit calls. The order matters because a FormatException from float.Parse stops every save that follows it. Today, if xplane is invalid, rt2 has already been stored and everything else has not. So I keep the nine save calls explicit and in the same sequence, routed through a small static SaveFloat(key, text) helper that does the parse and the store. The comment about partial saves becomes a remark at the head of the save block, reworded to mention the helper.

It is important that the IMGUI call sequence does not change. Control IDs for text fields are assigned in call order. The helpers issue label, first field, then second field, in the same order as the current lines, and rows are drawn in the same top-to-bottom order. Keyboard focus and editing state should therefore behave exactly as before. The Rect arguments become floats computed from constants, but Rect takes floats anyway, so the int literals were already converted. The values are identical.

Two examples. The "vm" row is row 3. Today it is drawn with Label at (10, 85, 1000, 100) and TextField at (150, 85, 100, 20). Under the helper, y = 10 + 3 * 25 = 85, and the rects come out as (10, 85, 1000, 100) and (150, 85, 100, 20), the same values. The rocket row is row 1. Today its fields sit at (150, 35) and (255, 35). Under the two-field overload, y = 10 + 25 = 35, the first field is at x 150 and the second at 150 + 100 + 5 = 255. On Start with default text, SaveFloat("rt2", "12000") stores 12000 under rt2 just as PlayerPrefs.SetFloat("rt2", float.Parse("12000")) does today. Text like "abc" in yplane still throws before anything is stored.

Nothing outside the class depends on its private fields or layout. The scene registration builds a StartScene component by type name, and the data collector loads "StartScene" by scene name, so both are untouched. The keys rt1, rt2, rm1, rm2, vt, vm, xnp, xnt and hedeg are read by the simulation scripts and stay character for character the same, as does the "mainScene" load and the debug message. The Start button keeps its own literal rect, because it is not part of the row grid.

A test should check that each of the seven rows lands at the same rects as before, especially the 255 x of the second field on the plane and rocket rows and the 160 y of the hedeg row. It should also check that the PlayerPrefs writes happen in the original key order, including the partial-save behaviour when one field fails to parse mid-sequence.

The empty Start and Update methods are Unity message stubs. They have nothing to do with this duplication, so I leave them alone. The header comment at the top of the file still describes the behaviour accurately, because nothing observable changes.

@@ -26,6 +26,15 @@
     private string xnp = "3";
     private string xnt = "0";
     private string hedeg = "0";
+
+    // Layout of the parameter rows: each row holds a label and one or two text fields.
+    private const float LabelX = 10;
+    private const float FieldX = 150;
+    private const float FieldWidth = 100;
+    private const float FieldHeight = 20;
+    private const float FieldGap = 5;
+    private const float FirstRowY = 10;
+    private const float RowSpacing = 25;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,49 +49,52 @@
 
     void OnGUI()
     {
-        GUI.Label(new Rect(10, 10, 1000, 100), "Plane initial positions: ");
-        // TextField returns the edited text on each GUI pass, so the field must be reassigned for
-        // edits to persist.
-        xplane = GUI.TextField(new Rect(150, 10, 100, 20), xplane);
-        yplane = GUI.TextField(new Rect(255, 10, 100, 20), yplane);
-
-        GUI.Label(new Rect(10, 35, 1000, 100), "Rocket initial positions: ");
-        xrocket = GUI.TextField(new Rect(150, 35, 100, 20), xrocket);
-        yrocket = GUI.TextField(new Rect(255, 35, 100, 20), yrocket);
-
-        GUI.Label(new Rect(10, 60, 1000, 100), "vt");
-        vt = GUI.TextField(new Rect(150, 60, 100, 20), vt);
-
-        GUI.Label(new Rect(10, 85, 1000, 100), "vm");
-        vm = GUI.TextField(new Rect(150, 85, 100, 20), vm);
-
-        GUI.Label(new Rect(10, 110, 1000, 100), "xnp");
-        xnp = GUI.TextField(new Rect(150, 110, 100, 20), xnp);
-
-        GUI.Label(new Rect(10, 135, 1000, 100), "xnt");
-        xnt = GUI.TextField(new Rect(150, 135, 100, 20), xnt);
-
-        GUI.Label(new Rect(10, 160, 1000, 100), "hedeg");
-        hedeg = GUI.TextField(new Rect(150, 160, 100, 20), hedeg);
+        DrawRow(0, "Plane initial positions: ", ref xplane, ref yplane);
+        DrawRow(1, "Rocket initial positions: ", ref xrocket, ref yrocket);
+        DrawRow(2, "vt", ref vt);
+        DrawRow(3, "vm", ref vm);
+        DrawRow(4, "xnp", ref xnp);
+        DrawRow(5, "xnt", ref xnt);
+        DrawRow(6, "hedeg", ref hedeg);
 
         if (GUI.Button(new Rect(10, 200, 100, 50), "Start"))
         {
-            //Save all string variables
-            PlayerPrefs.SetFloat("rt2", float.Parse(yplane));
-            // float.Parse throws a FormatException on non-numeric text, and any save that comes
-            // after that failure does not happen.
-            PlayerPrefs.SetFloat("rt1", float.Parse(xplane));
-            PlayerPrefs.SetFloat("rm2", float.Parse(yrocket));
-            PlayerPrefs.SetFloat("rm1", float.Parse(xrocket));
-            PlayerPrefs.SetFloat("vt", float.Parse(vt));
-            PlayerPrefs.SetFloat("vm", float.Parse(vm));
-            PlayerPrefs.SetFloat("xnp", float.Parse(xnp));
-            PlayerPrefs.SetFloat("xnt", float.Parse(xnt));
-            PlayerPrefs.SetFloat("hedeg", float.Parse(hedeg));
+            //Save all string variables. SaveFloat parses before it stores, so non-numeric text
+            // throws a FormatException and any save that comes after that failure does not happen.
+            SaveFloat("rt2", yplane);
+            SaveFloat("rt1", xplane);
+            SaveFloat("rm2", yrocket);
+            SaveFloat("rm1", xrocket);
+            SaveFloat("vt", vt);
+            SaveFloat("vm", vm);
+            SaveFloat("xnp", xnp);
+            SaveFloat("xnt", xnt);
+            SaveFloat("hedeg", hedeg);
 
             Debug.Log("Done, Loading Scene");
             // The scene loads only after all nine values have been stored.
             SceneManager.LoadScene("mainScene");
         }
     }
+
+    private void DrawRow(int row, string label, ref string first)
+    {
+        float y = FirstRowY + row * RowSpacing;
+        GUI.Label(new Rect(LabelX, y, 1000, 100), label);
+        // TextField returns the edited text on each GUI pass, so the field must be reassigned for
+        // edits to persist.
+        first = GUI.TextField(new Rect(FieldX, y, FieldWidth, FieldHeight), first);
+    }
+
+    private void DrawRow(int row, string label, ref string first, ref string second)
+    {
+        DrawRow(row, label, ref first);
+        float y = FirstRowY + row * RowSpacing;
+        second = GUI.TextField(new Rect(FieldX + FieldWidth + FieldGap, y, FieldWidth, FieldHeight), second);
+    }
+
+    private static void SaveFloat(string key, string text)
+    {
+        PlayerPrefs.SetFloat(key, float.Parse(text));
+    }
 }
